Every read of contact sync links returns all live links plus every archived link modified since a date fixed in the code, 27 February 2020. That date never moves, so the archived share of each result can only grow, and a caller interested in recent removals has to fetch years of old ones and sift them itself. Let callers of any of the link lists say from which day archived links should be included. Live links must always come back whatever day is given, and callers that give no day must get exactly the results they get now.

All six list methods build their query with the same tail, the text that GetDatabaseTypeSepcificQuery returns. That text lets a row through if it is not archived, or if it is archived and its DateModified is on or after a date. The date is a literal in the method, written once as an Access date and once as a Convert to DateTime2, and both say 2020/02/27. Nothing outside the method can influence it.

That is reasonable as a starting point but it ages badly. Links that get archived after that day stay in the results for good, so the archived part only accumulates. The mapped rows carry Archived but not a modification date, because the select lists contain ID, ForeignIDOrGrouping, ForeignTable, ContactID, Archived and SyncFlavour and nothing else. A caller who wants only recent removals therefore cannot even filter the list afterwards without going back to the database. The narrowing has to happen in the query.

The simplest shape is an optional DateTime? on each list method, handed straight to the filter method, with null meaning the date used today. I prefer that to moving the fixed date forward. Changing the constant would silently drop archived rows for everybody, and the sync code calls GetListForJobs, GetListForProducts, GetListForCerts, GetListForAuxData and GetListForAddress with no arguments. It probably relies on archived rows to know what to take away from the other side, so its results must not shift. Those calls compile as they stand and still get the 2020/02/27 cutoff.

I also considered exposing DateModified on the rows and leaving the filtering to callers. That is worse here: the per-table queries group by every selected column except the constant 0 in the ID position, so adding the date would split links that now collapse into a single row. Keeping the date in the where clause leaves the grouping alone and changes only which archived rows reach it.

For a concrete case, take a job link archived with DateModified 2021-03-10 and a live one last modified in 2019. Under the present lines GetListForJobs() produces a filter ending in DateModified >= Convert(DateTime2, '2020/02/27') or not archived, and both links come back. With the new lines the same call builds the same text and returns both. GetListForJobs(new DateTime(2024, 6, 1)) builds the comparison against '2024/06/01' instead, so the archived link drops out while the live one stays, since the second half of the condition never looks at the date.

The date has to be turned into text carefully. In a .NET custom format string the slash is not a literal character but the culture's date separator, so under a German culture 1 June 2024 would come out as 2024.06.01, and a culture with another calendar could change the year as well. Formatting with CultureInfo.InvariantCulture gives 2024/06/01 everywhere, which is the same shape as the literals in use now. That needs the System.Globalization import. Both branches then wrap the same text, with hash marks for Access and with Convert for everything else.

I keep the cutoff at whole days. The literals today have no time part, and a caller passing 1 June 2024 at 15:30 gets archived links from the start of that day. That errs on the side of returning slightly too much, which is the safe direction for anyone using the list to notice removals. The parameter description says so, because otherwise someone passing the time of a last run may expect an exact boundary.

An earlier day than the standard one is honoured rather than clamped. Someone asking for archived links since 2018 means it, and a silent floor would be confusing. Very early values such as DateTime.MinValue fit DateTime2, but Access probably rejects year 1 in a date literal. I see no reason to add handling for that, as leaving the argument out already covers the ordinary case.

GetList deserves a moment of attention because it is a union of address links and all the others. Both halves refer to the same {0} placeholder, so passing the chosen day once narrows the two halves alike. GetListForAuxData is the odd one, with the table name in {0} and the filter in {1}; its argument order has to stay as it is. Apart from the argument given to the filter method, no query text changes.

Tests should pin down three things against a database holding one live and two archived links for the same kind of record. With no argument, an archived link modified on 2020-02-27 is returned and one from the day before is not. With a day given, an archived link modified at midnight of that day is included and an older one is left out, while the live link is returned in every case. Running the second check under a culture whose date separator is a dot guards the formatting.

@@ -10,6 +10,7 @@
 using System.Text;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 
 namespace Garrora.Data_Classes.DBModels
@@ -23,78 +24,97 @@
         public bool Archived { get; set; }
         public string SyncFlavour { get; set; }
 
-        public static List<MContactSyncSingle> GetList()
+        /// <summary>
+        /// Gets the links of every kind of foreign record. Live links are always returned.
+        /// </summary>
+        /// <param name="archivedSince">First day from which archived links are returned as well.
+        /// The time of day is ignored. The standard cutoff applies when it is left out.</param>
+        public static List<MContactSyncSingle> GetList(DateTime? archivedSince = null)
         {
             // Address links are grouped by ForeignGrouping and get ID 0, while links to other
             // tables keep their own ID and use ForeignID. UNION then drops rows repeated across
             // the two halves, so ForeignIDOrGrouping holds a grouping for address rows and a
             // record ID for the rest.
             var sql = 
-                Data.Sql.Format(@"Select 0 as ID, ForeignGrouping as ForeignIDOrGrouping, ForeignTable, ContactID, Archived, SyncFlavour From ContactSync where ForeignTable = '[Address]' and [Deleted] = {false} and [__Draft] = {false} and ([Queued] is null or [Queued] = {false}) and {0} group by ForeignGrouping, ForeignTable, ContactID, Archived, SyncFlavour UNION Select ID, ForeignID as ForeignIDOrGrouping, ForeignTable, ContactID, Archived, SyncFlavour From ContactSync where ForeignTable <> '[Address]' and [Deleted] = {false} and [__Draft] = {false} and ([Queued] is null or [Queued] = {false}) and {0} group by ForeignID, ForeignTable, ContactID, Archived, SyncFlavour", GetDatabaseTypeSepcificQuery());
-
-            var MDBGetter = new MDBGetter<MContactSyncSingle>();
-            return MDBGetter.GetList(sql);
-        }
-
-        public static List<MContactSyncSingle> GetListForJobs()
+                Data.Sql.Format(@"Select 0 as ID, ForeignGrouping as ForeignIDOrGrouping, ForeignTable, ContactID, Archived, SyncFlavour From ContactSync where ForeignTable = '[Address]' and [Deleted] = {false} and [__Draft] = {false} and ([Queued] is null or [Queued] = {false}) and {0} group by ForeignGrouping, ForeignTable, ContactID, Archived, SyncFlavour UNION Select ID, ForeignID as ForeignIDOrGrouping, ForeignTable, ContactID, Archived, SyncFlavour From ContactSync where ForeignTable <> '[Address]' and [Deleted] = {false} and [__Draft] = {false} and ([Queued] is null or [Queued] = {false}) and {0} group by ForeignID, ForeignTable, ContactID, Archived, SyncFlavour", GetDatabaseTypeSepcificQuery(archivedSince));
+
+            var MDBGetter = new MDBGetter<MContactSyncSingle>();
+            return MDBGetter.GetList(sql);
+        }
+
+        /// <param name="archivedSince">First day from which archived job links are returned as
+        /// well. The time of day is ignored. The standard cutoff applies when it is left out.</param>
+        public static List<MContactSyncSingle> GetListForJobs(DateTime? archivedSince = null)
         {
             // ID is always 0 here and in the other per-table lists. These rows therefore identify
             // a link by table, foreign ID, contact, archived state and flavour rather than by row
             // ID, and grouping collapses repeated links to one row.
-            var sql = Data.Sql.Format(@"Select 0 as ID, ForeignID as ForeignIDOrGrouping, ForeignTable, ContactID, Archived, SyncFlavour From ContactSync where ForeignTable = '[Job]' and [Deleted] = {false} and [__Draft] = {false} and ([Queued] is null or [Queued] = {false}) and {0} group by ForeignID, ForeignTable, ContactID, Archived, SyncFlavour", GetDatabaseTypeSepcificQuery());
-            var MDBGetter = new MDBGetter<MContactSyncSingle>();
-            return MDBGetter.GetList(sql);
-        }
-
-        public static List<MContactSyncSingle> GetListForProducts() 
-        {
-            var sql = Data.Sql.Format(@"Select 0 as ID, ForeignID as ForeignIDOrGrouping, ForeignTable, ContactID, Archived, SyncFlavour From ContactSync where ForeignTable = '[Product]' and [Deleted] = {false} and [__Draft] = {false} and ([Queued] is null or [Queued] = {false}) and {0} group by ForeignID, ForeignTable, ContactID, Archived, SyncFlavour", GetDatabaseTypeSepcificQuery());
-            var MDBGetter = new MDBGetter<MContactSyncSingle>();
-            return MDBGetter.GetList(sql);
-        }
-
-        public static List<MContactSyncSingle> GetListForCerts()
-        {
-            var sql = Data.Sql.Format(@"Select 0 as ID, ForeignID as ForeignIDOrGrouping, ForeignTable, ContactID, Archived, SyncFlavour From ContactSync where ForeignTable = '[CertificateData]' and [Deleted] = {false} and [__Draft] = {false} and ([Queued] is null or [Queued] = {false}) and {0} group by ForeignID, ForeignTable, ContactID, Archived, SyncFlavour", GetDatabaseTypeSepcificQuery());
-            var MDBGetter = new MDBGetter<MContactSyncSingle>();
-            return MDBGetter.GetList(sql);
-        }
-
-        public static List<MContactSyncSingle> GetListForAddress()
+            var sql = Data.Sql.Format(@"Select 0 as ID, ForeignID as ForeignIDOrGrouping, ForeignTable, ContactID, Archived, SyncFlavour From ContactSync where ForeignTable = '[Job]' and [Deleted] = {false} and [__Draft] = {false} and ([Queued] is null or [Queued] = {false}) and {0} group by ForeignID, ForeignTable, ContactID, Archived, SyncFlavour", GetDatabaseTypeSepcificQuery(archivedSince));
+            var MDBGetter = new MDBGetter<MContactSyncSingle>();
+            return MDBGetter.GetList(sql);
+        }
+
+        /// <param name="archivedSince">First day from which archived product links are returned as
+        /// well. The time of day is ignored. The standard cutoff applies when it is left out.</param>
+        public static List<MContactSyncSingle> GetListForProducts(DateTime? archivedSince = null)
+        {
+            var sql = Data.Sql.Format(@"Select 0 as ID, ForeignID as ForeignIDOrGrouping, ForeignTable, ContactID, Archived, SyncFlavour From ContactSync where ForeignTable = '[Product]' and [Deleted] = {false} and [__Draft] = {false} and ([Queued] is null or [Queued] = {false}) and {0} group by ForeignID, ForeignTable, ContactID, Archived, SyncFlavour", GetDatabaseTypeSepcificQuery(archivedSince));
+            var MDBGetter = new MDBGetter<MContactSyncSingle>();
+            return MDBGetter.GetList(sql);
+        }
+
+        /// <param name="archivedSince">First day from which archived certificate links are returned
+        /// as well. The time of day is ignored. The standard cutoff applies when it is left out.</param>
+        public static List<MContactSyncSingle> GetListForCerts(DateTime? archivedSince = null)
+        {
+            var sql = Data.Sql.Format(@"Select 0 as ID, ForeignID as ForeignIDOrGrouping, ForeignTable, ContactID, Archived, SyncFlavour From ContactSync where ForeignTable = '[CertificateData]' and [Deleted] = {false} and [__Draft] = {false} and ([Queued] is null or [Queued] = {false}) and {0} group by ForeignID, ForeignTable, ContactID, Archived, SyncFlavour", GetDatabaseTypeSepcificQuery(archivedSince));
+            var MDBGetter = new MDBGetter<MContactSyncSingle>();
+            return MDBGetter.GetList(sql);
+        }
+
+        /// <param name="archivedSince">First day from which archived address links are returned as
+        /// well. The time of day is ignored. The standard cutoff applies when it is left out.</param>
+        public static List<MContactSyncSingle> GetListForAddress(DateTime? archivedSince = null)
         {
             // Unlike the other per-table lists, address links are keyed by ForeignGrouping, not
             // ForeignID.
-            var sql = Data.Sql.Format(@"Select 0 as ID, ForeignGrouping as ForeignIDOrGrouping, ForeignTable, ContactID, Archived, SyncFlavour From ContactSync where ForeignTable = '[Address]' and [Deleted] = {false} and [__Draft] = {false} and ([Queued] is null or [Queued] = {false}) and {0} group by ForeignGrouping, ForeignTable, ContactID, Archived, SyncFlavour", GetDatabaseTypeSepcificQuery());
-            var MDBGetter = new MDBGetter<MContactSyncSingle>();
-            return MDBGetter.GetList(sql);
-        }
-
-        public static List<MContactSyncSingle> GetListForAuxData()
+            var sql = Data.Sql.Format(@"Select 0 as ID, ForeignGrouping as ForeignIDOrGrouping, ForeignTable, ContactID, Archived, SyncFlavour From ContactSync where ForeignTable = '[Address]' and [Deleted] = {false} and [__Draft] = {false} and ([Queued] is null or [Queued] = {false}) and {0} group by ForeignGrouping, ForeignTable, ContactID, Archived, SyncFlavour", GetDatabaseTypeSepcificQuery(archivedSince));
+            var MDBGetter = new MDBGetter<MContactSyncSingle>();
+            return MDBGetter.GetList(sql);
+        }
+
+        /// <param name="archivedSince">First day from which archived auxiliary data links are returned
+        /// as well. The time of day is ignored. The standard cutoff applies when it is left out.</param>
+        public static List<MContactSyncSingle> GetListForAuxData(DateTime? archivedSince = null)
         {
             // The auxiliary data table name is quoted into the ForeignTable match as {0}, so the
             // archived filter moves to {1}.
-            var sql = Data.Sql.Format(@"Select 0 as ID, ForeignID as ForeignIDOrGrouping, ForeignTable, ContactID, Archived, SyncFlavour From ContactSync where ForeignTable = '{0}' and [Deleted] = {false} and [__Draft] = {false} and ([Queued] is null or [Queued] = {false}) and {1} group by ForeignID, ForeignTable, ContactID, Archived, SyncFlavour", Data.TAuxiliaryData.DatabaseTableName, GetDatabaseTypeSepcificQuery());
+            var sql = Data.Sql.Format(@"Select 0 as ID, ForeignID as ForeignIDOrGrouping, ForeignTable, ContactID, Archived, SyncFlavour From ContactSync where ForeignTable = '{0}' and [Deleted] = {false} and [__Draft] = {false} and ([Queued] is null or [Queued] = {false}) and {1} group by ForeignID, ForeignTable, ContactID, Archived, SyncFlavour", Data.TAuxiliaryData.DatabaseTableName, GetDatabaseTypeSepcificQuery(archivedSince));
             var MDBGetter = new MDBGetter<MContactSyncSingle>();
             return MDBGetter.GetList(sql.ToString());
         }
 
         /// <summary>
         /// Builds the filter that keeps every non-archived row plus archived rows modified on or
-        /// after a fixed cutoff date. Access needs its #...# date literal, while other databases
-        /// need a Convert to DateTime2. The {true} and {false} tokens are resolved by
-        /// Data.Sql.Format before the text is placed into each caller's query.
+        /// after a cutoff day, which is 2020/02/27 unless the caller gives another. Access needs
+        /// its #...# date literal, while other databases need a Convert to DateTime2. The {true}
+        /// and {false} tokens are resolved by Data.Sql.Format before the text is placed into each
+        /// caller's query.
         /// </summary>
-        private static string GetDatabaseTypeSepcificQuery()
-        {
+        private static string GetDatabaseTypeSepcificQuery(DateTime? archivedSince)
+        {
+            // The invariant culture keeps the slashes, which otherwise follow the date separator
+            // of the current culture.
+            string cutoff = (archivedSince ?? new DateTime(2020, 2, 27)).ToString("yyyy/MM/dd", CultureInfo.InvariantCulture);
             string date = null;
             var query = new StringBuilder();
             if (TContext.Current.DbConfig.CurrDb.DatabaseType == Core.eDatabaseType.Access)
             {
-                date = "#2020/02/27#";
+                date = "#" + cutoff + "#";
             }
             else
             {
-                date = "Convert(DateTime2, '2020/02/27')";
+                date = "Convert(DateTime2, '" + cutoff + "')";
             }
             query.Append("((Archived = {true} And DateModified >= ");
             query.Append(date);
